Setting an employee's picture means going through the file dialog, either from the link or from Modify in the picture's context menu. A user who already has the photo open in a folder window has to find it a second time. Let the user drag a single bmp, gif or jpg file onto the picture or the link and have it shown and stored with the employee. Anything else, or a drop with no employee loaded, must be refused. An unreadable file must leave the present picture alone and give an audible signal. The dialog, its file types and Delete stay as they are.

The picture box is bound to the employee row through its Image property with DataSourceUpdateMode.Never. Showing a picture and storing it are therefore two separate steps: assigning Image changes only what is on screen, and the row changes only when WriteValue is called on the binding. PictureDelete_Click does both, first setting Image to null and then writing. Modify and the link both call OpenPicture, which leads to the file dialog that Init_Picture configures.

What is missing is a direct route from a folder window. Nothing in Init_Picture sets AllowDrop or attaches a drag handler, so dragging a portrait over the box gives the refusal cursor. The user has to open the dialog and browse to a file that is already on screen. For somebody entering several new employees with photos, that is the slow part of the job.

I want drops accepted on two targets: the picture box, because that is where people aim, and the link, because it already means "choose a picture" and is easier to spot when the box is empty. Both need identical wiring, so one small method takes a Control and sets it up, and Init_Picture calls it twice. The handlers never look at the sender, so which target receives the file makes no difference.

The tempting shortcut is to put the dropped path into fileDialogOpen.FileName and call OpenPicture. That most likely shows the dialog anyway, which defeats the purpose. I load the file myself and reuse the two-step store that Delete performs. That pair moves into StorePicture, which takes an Image or null, and Delete becomes a call with null. Its result is the same as now: the box is emptied and the empty value is written to the row.

The accepted file types should have a single source. Today they exist only inside the dialog's filter string. If the drop code kept its own list, the two would drift apart as soon as somebody added a type to one of them. I put the three extensions in an array and build the filter from it. Joining ".bmp", ".gif" and ".jpg" with ", *" and with "; *", each behind a leading star, gives "(*.bmp, *.gif, *.jpg)|*.bmp; *.gif; *.jpg", character for character the present filter.

The decision whether a drag is usable belongs in one function, used both when the drag enters and when the file is released. It returns the path or null. It wants a source that permits copying, a bound record, exactly one path, an existing file and one of the three extensions. On entering, a path gives the Copy effect and null gives None, so the user sees from the cursor whether the drop will work before letting go.

Take one file, C:\Photos\portrait.JPG. Under the present lines the box takes no part in the drag and nothing happens. Under the new lines the extension comparison ignores case, so ".JPG" matches ".jpg", the cursor shows a copy, and releasing the button shows the portrait and writes it to the row. Drag portrait.jpg and badge.gif together and the array has length two, so the answer is null and the cursor stays on refusal. Picking the first of several would be a guess about which one the user meant. A folder that happens to be called team.jpg is refused as well, because File.Exists is false for directories.

The record check matters because the box can be on screen while the list behind it is empty. Assigning Image would then show a face that belongs to nobody, and WriteValue would have no row to write to. I ask the binding's own BindingManagerBase for its Count, since that is the object the write goes through. A null manager, which a binding has before it is connected, is treated in the same way as an empty one.

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, so the user could not rename or delete the photo while the employee is displayed. Reading all bytes first and building the image from a MemoryStream avoids the lock. GDI+ requires that stream to stay open for the lifetime of the image, so I deliberately do not wrap it in a using block, and a comment says why.

I also considered copying the loaded image into a new Bitmap, which would allow the stream to be closed. The copy loses the original format, though, and the conversion to bytes for the column would then probably save a photographic jpg as png, several times larger. Keeping the image as it was decoded lets a jpg stay a jpg, and that seems worth one undisposed memory buffer.

An extension says nothing about content. A text file renamed to notes.gif passes the check on entering, and Image.FromStream then throws. I catch failures around loading only, play the system beep and return before StorePicture is reached, so the picture on screen and the one in the row are both untouched. A message box would say more, but a modal window inside a drop handler holds up the window the file was dragged from until it is dismissed, and a translated text would need a new entry outside this class. Storing stays outside the try, just as Delete has no handling around its write.

Some things still have to be checked. OpenPicture may scale a picture or limit its size before storing it; if it does, that step should move into StorePicture so that both routes agree. Writing to the row may also refresh other editors on the same record, so text typed but not yet validated in a focused field deserves a try. Delete from the context menu takes the same write path today, so this is probably no new risk, but a drop will be used more often.

Accepting drops also requires a single-threaded apartment when the window handles are created. The control lives in the shell's right panel and is also taken up by the add-on binding, so both hosts matter. The file dialog has the same requirement, so both probably meet it already, but I want the control opened once in each. The public surface does not move: the constructor and the three Init calls it makes keep their names and signatures.

A test should pin down the decision function through the drag handlers: one .jpg, one .JPG, a .png, two files, a folder with a picture extension, and a valid file with no employee loaded. Beyond that, a valid drop must survive moving to another employee and back, which proves the write and not just the display. A renamed text file must leave the earlier picture in place, and the source file must be deletable right after a drop. The filter string should be compared with its present text. The comments at the top of the file and on Init_Picture need to mention the new route, because both describe how a picture reaches the row.

@@ -5,12 +5,14 @@
  * boEmployeesLogic look up city and canton, then re-read the bound controls so they show what the
  * logic wrote. Date handlers parse text in de-CH culture and cancel validation on bad input. The
  * picture binding never writes back by itself, so only an explicit WriteValue stores a changed
- * picture.
+ * picture. A picture comes from the file dialog or from a single file dropped on the picture box
+ * or on the link below it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -434,9 +436,16 @@
 		#region Load picture
 
 		/// <summary>
+		/// File types accepted as employee picture. The filter of the file dialog and the check of
+		/// dropped files are both built on this list.
+		/// </summary>
+		private static readonly string[] _PictureExtensions = new string[] { ".bmp", ".gif", ".jpg" };
+
+		/// <summary>
 		/// The Image binding uses DataSourceUpdateMode.Never, so loading a picture into the box
-		/// does not change the row; PictureDelete_Click writes back explicitly. The dialog accepts
-		/// a single existing bmp, gif or jpg file.
+		/// does not change the row; StorePicture writes back explicitly. The dialog accepts a
+		/// single existing file of the types in _PictureExtensions, and so do the picture box and
+		/// the link label when a file is dropped on them.
 		/// </summary>
 		private void Init_Picture() {
 			pbxEmployee.DataBindings.Add("Image", oBindingSource, boEmployeesLogic.ColumnEmployeesPicture, true, DataSourceUpdateMode.Never);
@@ -445,7 +454,9 @@
 			fileDialogOpen.CheckFileExists= true;
 			fileDialogOpen.Title = Globals.ShellWindow.Text;
 			fileDialogOpen.AddExtension = true;
-			fileDialogOpen.Filter = "(*.bmp, *.gif, *.jpg)|*.bmp; *.gif; *.jpg";
+			// Gives "(*.bmp, *.gif, *.jpg)|*.bmp; *.gif; *.jpg"
+			fileDialogOpen.Filter = "(*" + string.Join(", *", _PictureExtensions) + ")|*"
+				+ string.Join("; *", _PictureExtensions);
 			fileDialogOpen.FileName = string.Empty;
 			lblOpenPicture.LinkClicked +=new LinkLabelLinkClickedEventHandler(lblOpenPicture_LinkClicked);
 
@@ -459,14 +470,35 @@
 			cmsPicture.cmsItemModify.Click += new EventHandler(PictureModify_Click);
 			cmsPicture.cmsItemDelete.Click += new EventHandler(PictureDelete_Click);
 			pbxEmployee.ContextMenuStrip = cmsPicture;
-		}
-
-		/// <summary>
-		/// Because the binding never updates the source on its own, WriteValue is needed here to
-		/// store the cleared picture in the row.
+
+			// Drag and drop
+			Init_PictureDrop(pbxEmployee);
+			Init_PictureDrop(lblOpenPicture);
+		}
+
+		/// <summary>
+		/// Lets the control accept a picture file that is dragged onto it. The handlers do not
+		/// depend on the sender, so every registered control behaves the same.
+		/// </summary>
+		private void Init_PictureDrop(Control oTarget) {
+			oTarget.AllowDrop = true;
+			oTarget.DragEnter += new DragEventHandler(PictureDrop_DragEnter);
+			oTarget.DragDrop += new DragEventHandler(PictureDrop_DragDrop);
+		}
+
+		/// <summary>
+		/// Clears the picture in the box and in the row.
 		/// </summary>
 		private void PictureDelete_Click(object sender, EventArgs e) {
-			pbxEmployee.Image = null;
+			StorePicture(null);
+		}
+
+		/// <summary>
+		/// Shows the picture and stores it in the row; null clears it. Because the binding never
+		/// updates the source on its own, WriteValue is needed here.
+		/// </summary>
+		private void StorePicture(Image oPicture) {
+			pbxEmployee.Image = oPicture;
 			pbxEmployee.DataBindings[0].WriteValue();
 		}
 
@@ -475,6 +507,73 @@
 		}
 		private void lblOpenPicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			OpenPicture();
+		}
+
+		/// <summary>
+		/// Shows with the cursor whether the dragged data can be dropped as employee picture.
+		/// </summary>
+		private void PictureDrop_DragEnter(object sender, DragEventArgs e) {
+			if (GetDroppedPictureFile(e) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Loads the dropped file and stores it as the employee's picture. If the file cannot be
+		/// read as a picture, the present picture stays and only a beep is played: a modal message
+		/// box would block the window the file was dragged from until it is closed.
+		/// </summary>
+		private void PictureDrop_DragDrop(object sender, DragEventArgs e) {
+			string strFile = GetDroppedPictureFile(e);
+			if (strFile == null)
+				return;
+
+			Image oPicture;
+			try {
+				oPicture = LoadPictureFile(strFile);
+			} catch {
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			StorePicture(oPicture);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged picture file, or null if the drag cannot be used. It
+		/// has to be exactly one existing file with an extension from _PictureExtensions, and
+		/// there has to be an employee to store the picture for.
+		/// </summary>
+		private string GetDroppedPictureFile(DragEventArgs e) {
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+				return null;
+
+			// Without a bound record the picture would be shown but never stored.
+			BindingManagerBase oManager = pbxEmployee.DataBindings[0].BindingManagerBase;
+			if (oManager == null || oManager.Count == 0)
+				return null;
+
+			// File.Exists is false for folders, even if their name ends like a picture file.
+			string[] strFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (strFiles == null || strFiles.Length != 1 || !File.Exists(strFiles[0]))
+				return null;
+
+			foreach (string strExtension in _PictureExtensions) {
+				if (strFiles[0].EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+					return strFiles[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole file first, so the file is not locked while the picture is shown.
+		/// Throws if the file cannot be read or does not contain a picture.
+		/// </summary>
+		private Image LoadPictureFile(string strFile) {
+			// The stream is not disposed on purpose: the image needs it as long as it lives.
+			MemoryStream oStream = new MemoryStream(File.ReadAllBytes(strFile));
+			return Image.FromStream(oStream);
 		}
 		#endregion
 	}
